The tests for the incident event stream leave a gap around relogon. After the user is logged on again they only count that a second stream was opened. A receiver that opened it already cancelled would pass, and the user would silently get no more incident events. Nothing sends an event over the reopened stream either, or sends a valid event after an unreadable one. The tests should show that exactly one live stream exists while logged on and none otherwise, and that events keep arriving in both situations. Existing checks must stay.

The lifecycle test raises logon states and looks at the recorded streams by index. After ReloggingOn it checks that the token of the first stream is cancelled, after ReloggedOn it checks that the list holds two streams, and after LoggedOff it checks that the token of the second stream is cancelled. Each assertion is right on its own. The trouble is what lies between the last two: nobody asks whether the second stream was ever alive.

That matters because the most natural mistake in this kind of receiver is to keep one cancellation source for its whole life. It gets cancelled when the session is lost, and the next stream is then opened with the same token. The stream is requested, so it is recorded, but it is dead from the start. In the running app the user would be logged on, everything would look normal, and no incident event would come through.

Taking that faulty receiver through the present test shows the hole. On LoggedOn the first stream has a token with IsCancellationRequested false. On ReloggingOn it becomes true, as asserted. On ReloggedOn a second stream is recorded, Streams.Count is 2 and the assertion passes, although Streams[1].Token.IsCancellationRequested is already true. On LoggedOff the test asserts exactly that true value and passes again, for the wrong reason.

What I want to assert is therefore a statement about the set of streams and not about one index: while logged on there is exactly one open stream, and otherwise there is none. The fake client already keeps every stream it was asked for, so it can answer that by filtering its own list. I give the recorded stream an IsOpen property and the client an OpenStreams property that returns the streams for which it holds.

With that in place the same faulty receiver gives an empty OpenStreams after ReloggedOn, and Assert.Single fails at the step where the mistake happens. A correct receiver gives one element there, and Assert.Same confirms that it is Streams[1] and not the first stream still running. I use Same and not Equal because Stream is a record, and value equality could in principle treat two distinct recordings as equal. Identity is what the test means.

I define open purely by the token: IsOpen is true until cancellation has been requested. The alternative is to look at whether the task handed back to the receiver has completed. The token is the better source because the existing assertions already rest on it, and because its state is set as soon as cancellation is requested, whereas a task finishes through a callback whose timing depends on how the cancellation is carried out. A stream recorded with a default token would count as open for ever, which is a fair description of a stream nobody can close.

I could close the narrow hole with a single Assert.False on the second token. That would do for the reused source, but it would say nothing about the old stream at that moment, and the steps after ReloggingOn and LoggedOff would still be phrased per index. Asking for the open streams at every step reads as the rule itself, and it also catches any extra stream left behind. All the present assertions stay next to the new ones, since they name the particular stream concerned and give a more direct failure message.

The reopened stream deserves one more check in the lifecycle test. Today the request body is inspected only for Streams[0], where it must contain v2/sse. The second stream is opened through what is probably the same code path, but a test should not assume so, and the same Assert.Contains on Streams[1].Body costs one line.

An open token is still only half of what the user cares about. The event test pushes its events through Streams[0] after a plain LoggedOn, so the callback passed with a reopened stream is never called. I add a case that sends one comment before the relogon, goes through ReloggingOn and ReloggedOn, takes the single open stream and sends a second comment there. The receiver must have raised both, once each and in that order, with their own incident id and text. Assert.Collection fits, because it fixes the number of elements as well as their order.

The second missing case concerns unreadable input. The present event test sends a valid comment and then an object whose Type is the text not an event, and expects a single raised event. That shows the bad object is skipped, but since it comes last, it does not show that the receiver carries on. I add a case with the comments Before and After around the bad object. The expected result is two raised events, Before and then After, and the first stream must still be the only open one. I leave the original test's expectation of exactly one event as it is and do not extend it, so that its check is not softened.

Those cases need several comment events, and writing the six-property JSON object out each time would bury the point of each test. I move the object into a PushCommentAsync method on the recorded stream, which takes the incident id and the comment text, the two values the assertions look at, and fills in the type, the time, the instigator id and the comment id. The existing event test uses it as well and sends the same properties as before: Guard on site with the test's own incident id. The unreadable object stays written out through Callback, because its odd shape is the very thing being tested.

I keep that method specific to comments. A general builder for every incident event type would need knowledge of the fields each type carries, and these tests assert only on CommentAddedEvent. A small static AssertComment method does the matching job on the checking side for the two new cases: it checks the type, the id and the text of one raised event.

One behaviour I deliberately leave alone is what happens when an event is pushed through the callback of a stream that has already been cancelled. Whether the receiver should drop or raise such a late event is a decision about the receiver, and nothing in these tests settles it. So the relogon case sends its first comment while the first stream is still open and its second through the reopened one. I also do not simulate the server ending a stream, for the same reason.

The positional parameters of the Stream record keep their order and types, so the code that records a stream goes on constructing it the same way. The header comment says that events are pushed through the callback and the class summary describes when streams open, so both get the new wording about open streams and comment events. I expect the receiver itself to need no change, since it probably creates a fresh source for each stream already; if it does not, the new assertions are there to reveal it.

@@ -3,7 +3,8 @@
  * a token and a REST connection whose streamed JSON calls are recorded instead of sent. Raise
  * changes the logon state the receiver listens to. Each stream the receiver opens is kept with its
  * body, cancellation token and per-event callback. Tests can then check when streams open and are
- * cancelled, and push JSON events through the callback.
+ * cancelled, ask which of them are open at a given moment, and push comment events or any other
+ * JSON through the callback.
  */
 using System.Reflection;
 using Lantedor.Mobile.Interfaces.Services;
@@ -20,8 +21,8 @@
 
 /// <summary>
 /// The incident event stream opens when the user is logged on (once), closes when the session is
-/// lost or ended, opens again after a relogon, and each event it carries is raised as an incident
-/// event.
+/// lost or ended, and opens again after a relogon, so that one stream is open while the user is
+/// logged on and none otherwise. Each event it carries is raised as an incident event.
 /// </summary>
 public class IncidentEventsReceiverTests
 {
@@ -43,17 +44,24 @@
         // The request body names the v2/sse endpoint.
         Assert.Contains("v2/sse", fake.Streams[0].Body);
         Assert.False(fake.Streams[0].Token.IsCancellationRequested);
+        Assert.Same(fake.Streams[0], Assert.Single(fake.OpenStreams));
 
         // ReloggingOn cancels the open stream's token, and ReloggedOn then opens a new one.
         fake.Raise(LogonState.ReloggingOn);
         Assert.True(fake.Streams[0].Token.IsCancellationRequested);
+        Assert.Empty(fake.OpenStreams);
 
         fake.Raise(LogonState.ReloggedOn);
         Assert.Equal(2, fake.Streams.Count);
+        // The new stream must be live. Opened with the token cancelled above, it would be counted
+        // but never carry an event.
+        Assert.Same(fake.Streams[1], Assert.Single(fake.OpenStreams));
+        Assert.Contains("v2/sse", fake.Streams[1].Body);
 
         // Logging off cancels the second stream as well.
         fake.Raise(LogonState.LoggedOff);
         Assert.True(fake.Streams[1].Token.IsCancellationRequested);
+        Assert.Empty(fake.OpenStreams);
     }
 
     [Fact]
@@ -67,25 +75,86 @@
         var incidentId = Guid.NewGuid();
 
         fake.Raise(LogonState.LoggedOn);
-        // Events are pushed by invoking the callback the receiver passed in with the stream.
-        await fake.Streams[0].Callback(new JObject
+        await fake.Streams[0].PushCommentAsync(incidentId, "Guard on site");
+        // A type that is not a number is skipped, without throwing and without raising an event.
+        await fake.Streams[0].Callback(new JObject { ["Type"] = "not an event" });
+
+        var comment = Assert.IsType<CommentAddedEvent>(Assert.Single(received));
+        Assert.Equal(incidentId, comment.IncidentId);
+        Assert.Equal("Guard on site", comment.Comment);
+    }
+
+    [Fact]
+    public async Task Events_keep_arriving_on_the_stream_opened_by_a_relogon()
+    {
+        var client = DispatchProxy.Create<IWorkspaceSecurityCenterClient, StreamingClient>();
+        var fake = (StreamingClient)client;
+        var receiver = new IncidentEventsReceiver(client, NullLogger<IncidentEventsReceiver>.Instance);
+        var received = new List<IncidentEvent>();
+        receiver.IncidentEventReceived += (_, incidentEvent) => received.Add(incidentEvent);
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+
+        fake.Raise(LogonState.LoggedOn);
+        await Assert.Single(fake.OpenStreams).PushCommentAsync(firstId, "Before the relogon");
+
+        fake.Raise(LogonState.ReloggingOn);
+        fake.Raise(LogonState.ReloggedOn);
+        await Assert.Single(fake.OpenStreams).PushCommentAsync(secondId, "After the relogon");
+
+        Assert.Collection(received,
+            raised => AssertComment(firstId, "Before the relogon", raised),
+            raised => AssertComment(secondId, "After the relogon", raised));
+    }
+
+    [Fact]
+    public async Task A_skipped_event_does_not_hold_back_the_next_one()
+    {
+        var client = DispatchProxy.Create<IWorkspaceSecurityCenterClient, StreamingClient>();
+        var fake = (StreamingClient)client;
+        var receiver = new IncidentEventsReceiver(client, NullLogger<IncidentEventsReceiver>.Instance);
+        var received = new List<IncidentEvent>();
+        receiver.IncidentEventReceived += (_, incidentEvent) => received.Add(incidentEvent);
+        var incidentId = Guid.NewGuid();
+
+        fake.Raise(LogonState.LoggedOn);
+        await fake.Streams[0].PushCommentAsync(incidentId, "Before");
+        await fake.Streams[0].Callback(new JObject { ["Type"] = "not an event" });
+        await fake.Streams[0].PushCommentAsync(incidentId, "After");
+
+        Assert.Collection(received,
+            raised => AssertComment(incidentId, "Before", raised),
+            raised => AssertComment(incidentId, "After", raised));
+        Assert.Same(fake.Streams[0], Assert.Single(fake.OpenStreams));
+    }
+
+    private static void AssertComment(Guid incidentId, string comment, IncidentEvent raised)
+    {
+        var added = Assert.IsType<CommentAddedEvent>(raised);
+        Assert.Equal(incidentId, added.IncidentId);
+        Assert.Equal(comment, added.Comment);
+    }
+
+    /// <summary>
+    /// A stream the receiver opened. It counts as open until its token is cancelled.
+    /// </summary>
+    public sealed record Stream(string Body, CancellationToken Token, Func<JObject, Task> Callback)
+    {
+        public bool IsOpen => !Token.IsCancellationRequested;
+
+        /// <summary>
+        /// Pushes a comment event by invoking the callback the receiver passed in with the stream.
+        /// </summary>
+        public Task PushCommentAsync(Guid incidentId, string comment) => Callback(new JObject
         {
             ["Type"] = (int)IncidentEventType.CommentAdded,
             ["IncidentId"] = incidentId,
             ["ProcessTimeUtc"] = DateTime.UtcNow,
             ["InstigatorId"] = Guid.NewGuid(),
             ["CommentId"] = Guid.NewGuid(),
-            ["Comment"] = "Guard on site",
+            ["Comment"] = comment,
         });
-        // A type that is not a number is skipped, without throwing and without raising an event.
-        await fake.Streams[0].Callback(new JObject { ["Type"] = "not an event" });
-
-        var comment = Assert.IsType<CommentAddedEvent>(Assert.Single(received));
-        Assert.Equal(incidentId, comment.IncidentId);
-        Assert.Equal("Guard on site", comment.Comment);
-    }
-
-    public sealed record Stream(string Body, CancellationToken Token, Func<JObject, Task> Callback);
+    }
 
     /// <summary>
     /// Stands for the connected client: its logon state changes, the Mission Control role and a
@@ -101,6 +170,11 @@
         private IRestConnection _rest;
 
         public List<Stream> Streams { get; } = new();
+
+        /// <summary>
+        /// The recorded streams that are open at the moment of the call, oldest first.
+        /// </summary>
+        public IReadOnlyList<Stream> OpenStreams => Streams.Where(stream => stream.IsOpen).ToList();
 
         public void Raise(LogonState state) => _logonStateChanged?.Invoke(this, new LogonStateChangedArgs(state));
 
